Starting and stopping the remote control server is unreliable. StartServer returns before the port is bound, so Running is still false at that point. If the port cannot be taken, nothing ever tells the caller. Stopping and then restarting quickly can let the old server thread stop the new server. Calling StopServer from an OnCommand handler aborts the handler part-way. Calling StartServer twice leaves the first server running unseen.

The server should bind when StartServer is called, so Running is accurate as soon as StartServer returns. Stopping should be safe from any thread and should only ever affect the current server.

At present StartServer only stores the port and starts a thread. All the real work happens in ThreadProc on that new thread: it clears StopIt, creates the TcpListener, calls Start on it, and only then sets Running to true. So when StartServer returns, Running is false whether or not the server is about to work. If the port is already taken, listener.Start throws on the server thread and the outer catch calls StopServer. Running then stays false, and a caller cannot tell "not bound yet" from "never will be".

The shutdown path has a deeper fault. When a caller runs StopServer, listener.Stop makes the blocked AcceptTcpClient throw. The server thread lands in its outer catch and calls StopServer a second time. That second call works on the fields listener and thread, not on what the thread was actually serving. It stops whatever listener the field now holds and aborts whatever thread the field now holds. In the simple case that is the thread aborting itself.

Now take a quick restart: StopServer followed at once by StartServer(1000). Suppose the new StartServer has already replaced thread, and the new ThreadProc has replaced listener, before the old thread reaches its catch. The old thread's StopServer then stops the new listener and aborts the new thread. The restart quietly fails, even though nothing was wrong with it.

The same self-abort hits OnCommand handlers. The event is raised on the server thread, so a handler that decides to shut the server down calls thread.Abort on its own thread and is cut off mid-call. Calling StartServer while a server is running is also broken. It overwrites thread, the new ThreadProc overwrites listener, and the new Start fails on the busy port. Its catch then stops the second listener and aborts itself. The first server keeps running, with no field left that refers to its listener or its thread.

My plan is to move the binding into StartServer, on the calling thread. StartServer will clear StopIt, create the listener from localAddr and Port, start it, set Running to true, and only then start the thread. If Start throws, the existing catch still calls StopServer, so StartServer still never throws, as today. The difference a caller notices is that Running is true as soon as StartServer returns after a successful bind, and false as soon as it returns after a failed one. With port 1000 free, Running reads true right after StartServer(1000). With port 1000 held by another program, Running reads false at that moment, and that is final.

I considered keeping the bind on the thread and having StartServer wait for a signal from it. That adds a handshake to solve a problem that simply goes away if the calling thread does the bind. Binding on the caller also retires the old comment about Port being read on the new thread, so I drop that comment.

ThreadProc will copy the listener field into a local when it starts, and use that local for AcceptTcpClient. The copy happens before the try block so the outer catch can use it too. That catch will no longer call StopServer. Instead it checks whether the field still refers to its own listener. If so, it clears Running and, unless StopIt shows that StopServer already did it, stops that listener itself. If a restart has already put a new listener in the field, the old thread leaves the state alone and just ends. A stale thread can therefore never touch a newer server. The null check on the local guards against ThreadProc running without a listener; in that case it simply returns.

StopServer sets Running to false and StopIt to true first, as it does now. It then stops the listener and aborts the thread in two separate guarded steps, each skipped when its field is null. Today a null listener throws before the abort is even attempted. The catch still leaves Running false in that case, and with the new order it is already false anyway. The abort is skipped when StopServer runs on the server thread itself, which covers a handler calling it. There, stopping the listener is enough. When the handler returns, the read loop sees StopIt and breaks, the client is closed in the finally block, and the accept loop sees StopIt and breaks as well.

StartServer will call StopServer first whenever Running is true, so a second start replaces the first server cleanly instead of leaving it orphaned. Because the stop comes before the new listener is created, the port is free again before the second bind. StartServer(1000) followed by StartServer(1001) therefore ends with one server on 1001 and nothing left on 1000.

Running and StopIt are written on one thread and polled on the other. The StopIt check in the accept loop and the Running check a caller makes are both reads the compiler or JIT could hoist or cache. I mark both fields volatile. Running stays a public Boolean field with the same name, so existing readers and writers still compile. The class header comment also needs updating: it currently says StartServer stores the port and starts ThreadProc, and that StopServer always aborts the thread.

Some edge cases need thought. If the OnCommand handler calls StartServer itself, StopServer skips the abort of the current thread. The new server starts, and the handler's own thread later sees that the field no longer holds its listener. That thread also sees StopIt, which the new start has already cleared, so it relies on the accept failing. Its own listener was stopped, so the accept does fail. Its catch then finds a different listener in the field and leaves Running true. Thread.Abort can still throw on runtimes that do not support it. That is swallowed as before, and by then the listener has already been stopped, which is what actually ends the loop.

A test should start on a free port and check that Running is true straight after StartServer. It should also hold a port with a separate listener and check that Running is false straight after StartServer. It should stop and restart in quick succession and check that the second server still accepts a RemoteControlClient command. Finally, it should call StopServer from inside an OnCommand handler and check that the handler runs to its end and that the server no longer accepts connections.

@@ -1,9 +1,11 @@
 /*
  * Runs a loopback TCP server on a background thread that turns received text into command events,
- * and provides a client that sends one command string. StartServer stores the port and starts
- * ThreadProc, which serves one connection at a time and raises OnCommand for each chunk it reads.
- * StopServer sets the StopIt flag, stops the listener and aborts the thread. Running and StopIt
- * are shared between the caller's thread and the server thread.
+ * and provides a client that sends one command string. StartServer binds the listener on the
+ * calling thread, so Running tells the caller at once whether the port could be taken, and then
+ * starts ThreadProc, which serves one connection at a time and raises OnCommand for each chunk it
+ * reads. StopServer sets the StopIt flag, stops the listener and aborts the thread unless it is
+ * called from that thread itself. Running and StopIt are shared between the caller's thread and
+ * the server thread, so both are volatile.
  */
 namespace MacroIt.Classes
 {
@@ -19,8 +21,8 @@
 		public Thread thread;
 		public int Port = 1000;
 		public IPAddress localAddr = IPAddress.Parse("127.0.0.1");
-		public Boolean Running = false;
-		private Boolean StopIt = false;
+		public volatile Boolean Running = false;
+		private volatile Boolean StopIt = false;
 
 		public RemoteControlServer()
 		{	
@@ -54,15 +56,15 @@
 
 		public void ThreadProc()
 		{
-			try
-			{
-				StopIt = false;
-				// Port is read here on the new thread, which is why StartServer assigns it before
-				// starting the thread.
-				listener = new TcpListener(localAddr, Port);
-				listener.Start();
-
-				Running = true;
+			// StartServer binds and starts the listener before this thread runs. The listener is
+			// kept in a local so that a later restart, which replaces the field, does not change
+			// what this thread serves or what it cleans up.
+			TcpListener mListener = listener;
+			try
+			{
+				if(mListener == null)
+					return;
+
 				Int32 i;
 				Byte[] bytes = new Byte[256];
 				String data = null;
@@ -74,7 +76,7 @@
 
 					// This blocks until a client connects; listener.Stop in StopServer makes it
 					// throw, which ends the loop through the outer catch.
-					TcpClient client = listener.AcceptTcpClient();
+					TcpClient client = mListener.AcceptTcpClient();
 					try
 					{
 						data = null;
@@ -110,7 +112,23 @@
 
 			catch (Exception)
 			{
-				StopServer();
+				// Reached when StopServer stops the listener, or when accepting fails on its own.
+				// Calling StopServer here would abort this very thread, and after a restart it
+				// would stop the new server, so only this thread's own listener is cleaned up.
+				if(listener == mListener)
+				{
+					Running = false;
+					if(!StopIt)
+					{
+						try
+						{
+							mListener.Stop();
+						}
+						catch(Exception)
+						{
+						}
+					}
+				}
 			}
 		}
 
@@ -118,7 +136,19 @@
 		{
 			try
 			{
+				// A second start would otherwise leave the first listener and thread running
+				// with nothing referring to them.
+				if(Running)
+					StopServer();
+
 				Port = mPort;
+				StopIt = false;
+
+				// The listener is bound here, on the calling thread, so that Running is true as
+				// soon as StartServer returns if the port could be taken, and false if it could not.
+				listener = new TcpListener(localAddr, Port);
+				listener.Start();
+				Running = true;
 
 				thread = new Thread(new ThreadStart(this.ThreadProc));
 				thread.Start(); 
@@ -131,18 +161,30 @@
 
 		public void StopServer()
 		{
-			try
-			{
-				Running = false;
-				StopIt = true;
-				// If the server was never started, listener or thread is null; the catch then
-				// still leaves Running false.
-				listener.Stop();
-				thread.Abort();
-			}
-			catch(Exception)
-			{
-				Running = false;
+			Running = false;
+			StopIt = true;
+
+			// If the server was never started, listener or thread is null; each step is tried
+			// on its own so that a failure in one does not skip the other.
+			try
+			{
+				if(listener != null)
+					listener.Stop();
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
+				// When called from the server thread itself, for instance from an OnCommand
+				// handler, aborting would cut the handler off; stopping the listener is enough
+				// there, as the loops see StopIt and end by themselves.
+				if(thread != null && thread != Thread.CurrentThread)
+					thread.Abort();
+			}
+			catch(Exception)
+			{
 			}
 		}
 	}
